Counter statuses can lose counts when two pieces of work touch the same counter at once. Saving a reading and resetting a pulse counter each load the stored status, change it in memory and write it back, and nothing stops the two from overlapping. A pulse that arrives during a reset can vanish, or the reset itself can be undone. Within one running process, overlapping saves and resets of the same counter must all take effect, whichever service instance handles them. Unrelated counters should normally not hold each other up. Existing callers must keep working unchanged.

Both paths that change a counter status follow the same pattern. `SaveAsync` calls `_store.GetAsync`, builds a payload from what comes back and ends in `_store.CreateOrUpdateAsync`. `ResetPulseCounter` does the same for each uid: load, map, move `CurrentValue` into `PrevValue`, zero it and write. Each contains at least two awaits, and between them the value in hand is only a copy. Nothing ties the write to the load it was computed from.

That matters because the two paths really are driven separately. `CounterProcessor` awaits `SaveAllAsync`, while `StoppageProcessor` awaits `ResetPulseCounters` on its own service field. The service is registered with `AddTransient`, so the two processors probably hold different instances. Since they live in an actor model, they probably also run at the same time. Even if each processor handles its own messages one by one, that says nothing about order between the two.

Take a pulse counter stored at 40, a reading of 5 and a reset that arrive together. Under the present code both can load 40. If the save writes first, the store holds 45, and then the reset writes `PrevValue` 40 and `CurrentValue` 0 from its older copy. The 5 is gone from both fields. No exception is raised, so nothing is logged either.

The opposite order is worse. The reset writes `PrevValue` 40 and `CurrentValue` 0, and then the save writes its payload, built from the status it loaded before the reset, with a current value of 45. The counter looks as if it was never reset. Two overlapping saves of 5 have the same flaw: both start at 40, both write 45, and one pulse is lost. I am assuming here that the store writes the payload's values as given, which is probably so.

What I want is for the load, the change and the write to form one unit per counter. I put that sequence in one private method, `UpdateStatusAsync`, which takes the lookup key and a function that turns the loaded status into the payload to write. It waits on a gate, loads, applies the function, writes and releases the gate in a `finally`. Saving and resetting both go through it, so neither can slip between the other's load and write.

With the same example under the new code, only two outcomes remain. If the save gets the gate first, it writes 45, and the reset then loads 45 and leaves `PrevValue` 45 with `CurrentValue` 0. If the reset goes first, it leaves 40 and 0, and the save then loads 0 and writes 5. Either way the two fields add up to 45. Two overlapping saves of 5 from 40 end at 50.

The gates have to be static. An instance field would be the natural spot beside `_store` and `_logger`, but with transient registration every consumer would get its own set, and the save and the reset would never meet on the same one. A `lock` statement is out as well, because the guarded section awaits the store. A `SemaphoreSlim` with a count of one gives the same exclusion and can be awaited.

I considered one semaphore per counter in a concurrent dictionary. It is the most precise choice, but it either grows with every counter ever seen or needs careful removal while others may still be waiting. A fixed array of 64 gates, picked by hash, avoids that bookkeeping. The price is that two unrelated counters sometimes share a gate and one waits for the other's store round trip, which affects speed and not correctness. A single global gate would make every counter pay that price all the time.

The hash uses tenant, instance, unit, reading definition and index from the `MesCounterStatusGetDto` that both paths already build, so equal keys always land on the same gate. I leave `IsPulse` out on purpose. I cannot tell from here whether the store treats pulse and non-pulse as separate rows, and omitting the flag only makes the gate slightly coarser. Masking the hash with `int.MaxValue` keeps the array index non-negative.

Deadlock is not a concern in this shape. Every call holds at most one gate, because the reset loop enters and leaves `UpdateStatusAsync` once per uid and neither `ApplyReading` nor `ApplyReset` calls back into it. A store that called this service for the same counter from inside its own methods would hang, but that seems very unlikely. I would still check the implementation for it once.

The clock needs attention. `SaveAsync` reads `NwTimeService.UtcNow` before it even builds the lookup key. Once a save may wait for a gate, that instant could be older than the `UpdatedOn` just written by whoever held it, and the timestamp would move backwards. So the time is now taken while the payload is being worked out, after the gate is held. The reset already reads the clock after its load, and `ApplyReset` keeps that order, still using one instant for `UpdatedOn` and `ResetOn`.

Cancellation and failure stay close to today's behaviour. The wait takes the caller's token and sits before the `try`, so a cancelled wait never releases a gate it did not get. One difference is that a token already cancelled on entry now throws before the store is touched, where previously the store decided. `CounterProcessor` and `StoppageProcessor` pass no token, so they do not meet this. If the mapping or a store call throws, the `finally` frees the gate and the exception travels on as before.

A reset for a counter with no stored status must still be skipped and not created. `ApplyReset` returns null in that case, `UpdateStatusAsync` then writes nothing and returns null, and the loop continues with the next uid. A null returned by the store's own write would now be skipped too, where it used to be added to the list, which seems the saner result. A uid that appears twice is still written twice; that is a separate question and I leave it alone.

Tests should use a fake store that can pause inside its load, together with two service instances sharing that store. One test starts a save of 5 on a pulse counter at 40, starts a reset while the save is paused, lets both finish and checks that `PrevValue` plus `CurrentValue` is 45. Another runs two overlapping saves and expects 50. A third makes the write throw once and checks that the next save of the same counter still completes. This protects a single process only; several processes on one store would need a conditional write in the store itself.

@@ -20,6 +20,14 @@
 {
     public class CounterStatusStateService
     {
+        // Each counter maps to one of these gates, which is held from loading its status until the
+        // changed status is written. They are static because the service is registered as
+        // transient, so saves and resets can come from different instances.
+        private static readonly SemaphoreSlim[] _gates = Enumerable
+            .Range(0, 64)
+            .Select(_ => new SemaphoreSlim(1, 1))
+            .ToArray();
+
         private readonly ILogger<CounterStatusStateService> _logger;
         protected readonly ICounterStatusDataStore _store;
         protected readonly IMapper _mapper; 
@@ -79,8 +87,6 @@
             // result.
             if (!reading.IsAnyCounter())
                 return null;
-
-            var utcNow = NwTimeService.UtcNow;
 
             var isPulseCounter = reading.IsPulseCounter();
 
@@ -97,8 +103,22 @@
                 IsPulse = isPulseCounter,
             };
 
+            return await UpdateStatusAsync(
+                get,
+                status => ApplyReading(status, reading, isPulseCounter),
+                cancellationToken);
+        }
+
+
+        /// <summary>
+        /// Work out what to store for a counter when a reading reaches it.
+        /// </summary>
+        private MesCounterStatusCreateOrUpdateDto ApplyReading(
+            MesCounterStatusDto? status,
+            ReadingPayload reading,
+            bool isPulseCounter)
+        {
             MesCounterStatusCreateOrUpdateDto payload;
-            var status = await _store.GetAsync(get, cancellationToken);
             if (status != null)
             {
                 payload = _mapper.Map<MesCounterStatusDto, MesCounterStatusCreateOrUpdateDto>(status);
@@ -129,6 +149,10 @@
                 ? 0
                 : (double)reading.Value;
 
+            // The clock is read only now, after any wait for the counter's gate, so UpdatedOn
+            // doesn't fall behind the status that was just loaded.
+            var utcNow = NwTimeService.UtcNow;
+
             // For example, with a stored value of 40 and a reading of 5, a pulse counter becomes
             // 45 and any other counter becomes 5. If neither branch applies, only UpdatedOn
             // changes, and Sync and Purge keep their stored values.
@@ -151,7 +175,45 @@
                 payload.UpdatedOn = utcNow;
             }
 
-            return await _store.CreateOrUpdateAsync(payload, cancellationToken);
+            return payload;
+        }
+
+
+        /// <summary>
+        /// Load a counter status, change it and write it back, with no other save or reset of the
+        /// same counter in this process running in between.
+        /// Nothing is written, and null is returned, if the change gives null.
+        /// </summary>
+        private async Task<MesCounterStatusDto?> UpdateStatusAsync(
+            MesCounterStatusGetDto get,
+            Func<MesCounterStatusDto?, MesCounterStatusCreateOrUpdateDto?> change,
+            CancellationToken cancellationToken)
+        {
+            // Equal keys always give the same gate. Different counters may share one, which only
+            // makes them wait for each other.
+            var hash = HashCode.Combine(
+                get.TenantId,
+                get.InstanceId,
+                get.UnitUid,
+                get.ReadingDefUid,
+                get.Index);
+            var gate = _gates[(hash & int.MaxValue) % _gates.Length];
+
+            await gate.WaitAsync(cancellationToken);
+            try
+            {
+                var status = await _store.GetAsync(get, cancellationToken);
+
+                var payload = change(status);
+                if (payload == null)
+                    return null;
+
+                return await _store.CreateOrUpdateAsync(payload, cancellationToken);
+            }
+            finally
+            {
+                gate.Release();
+            }
         }
 
 
@@ -234,25 +296,11 @@
                         IsPulse = true,
                     };
 
-                    var status = await _store.GetAsync(get, cancellationToken);
+                    var r = await UpdateStatusAsync(get, ApplyReset, cancellationToken);
                     // A counter with no stored status is skipped, not created.
-                    if (status == null)
+                    if (r == null)
                         continue;
 
-                    var payload = _mapper.Map<MesCounterStatusCreateOrUpdateDto>(status);
-
-                    var utcNow = NwTimeService.UtcNow;
-
-                    // For example, a current value of 120 becomes PrevValue 120 and CurrentValue
-                    // 0, with UpdatedOn and ResetOn set to the same instant. Sync and Purge are
-                    // not touched here.
-                    payload.PrevValue = payload.CurrentValue;
-                    payload.CurrentValue = 0;
-                    payload.UpdatedOn = utcNow;
-                    payload.ResetOn = utcNow;
-                    payload.SignalType = SignalTypes.TriggerValue;
-
-                    var r = await _store.CreateOrUpdateAsync(payload, cancellationToken);
                     // A uid listed twice is written twice, but only the first returned status is
                     // kept.
                     if (!result.Any(x => x.ReadingDefUid == uid))
@@ -271,6 +319,31 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Work out what to store for a pulse counter when a reset reaches it.
+        /// Returns null for a counter with no stored status.
+        /// </summary>
+        private MesCounterStatusCreateOrUpdateDto? ApplyReset(MesCounterStatusDto? status)
+        {
+            if (status == null)
+                return null;
+
+            var payload = _mapper.Map<MesCounterStatusCreateOrUpdateDto>(status);
+
+            var utcNow = NwTimeService.UtcNow;
+
+            // For example, a current value of 120 becomes PrevValue 120 and CurrentValue 0, with
+            // UpdatedOn and ResetOn set to the same instant. Sync and Purge are not touched here.
+            payload.PrevValue = payload.CurrentValue;
+            payload.CurrentValue = 0;
+            payload.UpdatedOn = utcNow;
+            payload.ResetOn = utcNow;
+            payload.SignalType = SignalTypes.TriggerValue;
+
+            return payload;
+        }
+
         #endregion
     }
 }
